An account's partitions can only be fetched as one undivided set, in which the shared partition sits among those that belong to operators. An operator's own list, on the other hand, never contains the shared partition. Screens that need just the shared partition, just the operator-owned ones, or everything a given operator works with have to separate or combine the results themselves. The partition repository should let callers choose which of an account's partitions they get, and should offer an operator's partitions together with the account's shared one. Existing calls must keep returning what they return today.

GetPartitionsByAccount builds an XPCollection on the single condition "Account = ?", so it returns every partition of the account. The comment there says that the shared partition has no parent operator, so the repository knows what tells the two sorts apart, yet it gives callers no way to use that. The view models for an operator come from a query on parentOperator, which by its own summary returns only partitions linked to that operator. A shared partition is linked to none, so it can never appear there.

Take account 7 with three partitions: S with no parent operator, A under operator 3 and B under operator 4. Today GetPartitionsByAccount(7) gives S, A and B, and GetViewModels(3) gives A. Nobody can ask for S alone, for A and B without S, or for A and S as models. Each caller would have to repeat the rule that a missing parent operator means shared, and that rule belongs in this class.

I am adding a nested PartitionScope enum with All, OperatorOwned and Shared, and an optional scope parameter on GetPartitionsByAccount that defaults to All. A boolean for including the shared partition would be shorter, but it covers only two of the three useful answers and reads poorly at the call site. Nesting the enum keeps it beside the only class that interprets it and avoids a clash with another type in the namespace. With the new parameter, GetPartitionsByAccount(7, PartitionScope.Shared) gives S and PartitionScope.OperatorOwned gives A and B.

The filtering goes into the criteria rather than into a LINQ step over the loaded collection. The method returns an XPCollection, and callers may rely on that type, so filtering afterwards would either change the return type or mean rebuilding a collection. It would also load rows only to discard them. A small private helper maps the scope to its criteria with CriteriaOperator.Parse, as the method does already, adding "parentOperator Is Null" or "parentOperator Is Not Null" to the account condition. The All case keeps the present criteria text exactly, so a call with only the account number runs the same query as before.

For the combined list I am adding GetViewModelsWithShared, which takes the operator and the account. It concatenates the existing operator models with models projected from the shared scope, so GetViewModelsWithShared(3, 7) yields A and then S. I leave GetViewModels itself alone, because its summary promises operator partitions only. Reusing it also means that the way an operator key is matched stays in one place. A separate name, rather than an overload, makes the wider result plain where it is called.

The account has to be passed in, because nothing in these methods derives it from the operator. If the two do not match, the caller gets that operator's partitions followed by the shared one of the other account, so the summary says that the account must be the operator's own. The two halves cannot overlap for a real operator key, since one needs a parent operator and the other needs none. A null operator key is less clear: it depends on how the base query treats null, and that still has to be checked before anyone passes one.

The criteria do not assume that an account has exactly one shared partition. With none, the shared scope is an empty collection and the combined list is just the operator's own. With several, all of them come back. The projection stays deferred, as it is for the operator models, so models are created when the sequence is enumerated. The unit of work builds a new PartitionRepository each time its property is read, and since the constructor does not change, that keeps working.

A test should set up the S, A and B account plus a second account with its own shared partition, and check each scope for account 7. It should pin that the call without a scope still returns all three, that the combined list is A followed by S with neither B nor the other account's partition, and that an account without a shared partition gives only A.

@@ -7,6 +7,18 @@
 
 namespace WebOperator.DAL {
     public class PartitionRepository : BaseRepository<xpoPartition, PartitionModel> {
+        /// <summary>
+        /// Selects which partitions of an account are returned.
+        /// </summary>
+        public enum PartitionScope {
+            /// <summary>Operator partitions and the shared partition.</summary>
+            All,
+            /// <summary>Only partitions that have a parent operator.</summary>
+            OperatorOwned,
+            /// <summary>Only the shared partition, which has no parent operator.</summary>
+            Shared
+        }
+
         public PartitionRepository(UnitOfWork XpoSession) : base(XpoSession)
         {
         }
@@ -20,13 +32,24 @@
             return base.GetXpoQueryable(operatorid, "parentOperator").Cast<xpoPartition>().Select(p => new PartitionModel(_logger, p));
         }
 
+        /// <summary>
+        /// Returns the partitions of the given operator, followed by the shared partition of the
+        /// account. The account must be the one the operator belongs to.
+        /// </summary>
+        public IEnumerable<PartitionModel> GetViewModelsWithShared(object operatorid, long accountnumberid) {
+            return GetViewModels(operatorid).Concat(
+                GetPartitionsByAccount(accountnumberid, PartitionScope.Shared).Select(p => new PartitionModel(_logger, p)));
+        }
+
         public override PartitionModel GetViewModelByKey(object partition) {
             return new PartitionModel(_logger, GetXpo(partition));
         }
 
-        public XPCollection<xpoPartition> GetPartitionsByAccount(long accountnumberid) { 
-            // The partitions of the account (the shared partition has no parent operator).
-            return new XPCollection<xpoPartition>(XpoSession, CriteriaOperator.Parse("Account = ?", accountnumberid));
+        /// <summary>
+        /// Returns the partitions of the account, by default all of them including the shared one.
+        /// </summary>
+        public XPCollection<xpoPartition> GetPartitionsByAccount(long accountnumberid, PartitionScope scope = PartitionScope.All) {
+            return new XPCollection<xpoPartition>(XpoSession, GetAccountCriteria(accountnumberid, scope));
         }
 
         public override xpoPartition GetXpo(object partitionKey)
@@ -67,5 +90,19 @@
             // Only this partition is deleted: the shared partition has no subpartitions.
             base.Delete(viewModel);
         }
+
+        private static CriteriaOperator GetAccountCriteria(long accountnumberid, PartitionScope scope)
+        {
+            // The shared partition is the one without a parent operator.
+            switch (scope)
+            {
+                case PartitionScope.OperatorOwned:
+                    return CriteriaOperator.Parse("Account = ? And parentOperator Is Not Null", accountnumberid);
+                case PartitionScope.Shared:
+                    return CriteriaOperator.Parse("Account = ? And parentOperator Is Null", accountnumberid);
+                default:
+                    return CriteriaOperator.Parse("Account = ?", accountnumberid);
+            }
+        }
     }
 }
